An opening's box object can report its height through GetHeight, but it cannot report its size along the width direction it was built with. Code that needs the clear span of a header or sill set has to work with the corner points itself and know which axis the box was given. Please let the box report its width as readily as its height, following the width direction passed at construction and measured over the same merged box. Height results must stay exactly as they are, and the documented loading precondition should cover both measurements.

The class takes three directions at construction: facing, width and top. Only one of them can be asked about afterwards. GetHeight takes the four corners of mergedBox, measures all six pairs along boxTopDirection and returns the largest value. The constructor passes the width direction straight to the base and its own body does nothing with it, so there is no matching question for the other in-plane axis. The corners already hold the answer; what is missing is a way to ask for it.

The gap matters because the width axis is not the same for every instance. OpeningOverlayManager builds most of these boxes with the frame's start-to-end direction as width and bottom-to-top as top, but in one place it swaps the two. Code working the span out from outside would have to remember which arrangement a given box was built with. The box was handed that choice, so it is the right place to answer from. In the swapped case, width will mean the bottom-to-top extent and height the start-to-end extent. That follows the constructor's parameter names, and I want the comment on the new method to say so.

The measuring itself should not be written out twice. The six-pair array is correct for any direction; the only thing that ties it to height is the boxTopDirection argument repeated in each call. I move the array into a private GetExtent that takes the direction. GetHeight then becomes a call with boxTopDirection, and a new internal GetWidth becomes a call with the width direction. A second copy of the six lines would work too, but one wrong corner in one copy would be easy to miss.

For the direction, I keep the constructor argument in a private readonly field of this class. The base probably holds it as well, since it receives it and boxTopDirection is readable from here, but I would have to check the name and access of any such member. Keeping the reference costs one field and makes the measurement follow exactly what the caller passed. If the base normalises or flips its own directions, that would still have to be checked, although a flip alone should not alter an unsigned distance.

Take the example in the existing comment: P1 and P2 measure 0 against each other along the top direction, and P3 and P4 measure 3 from them. The present GetHeight gets 0 for P1–P2, 3 for each of the four mixed pairs and 0 for P3–P4, and returns 3. Under the new code the same six values come out of GetExtent(boxTopDirection) in the same order, and GetMax again gives 3.

Now give that box a width of 2, with P1 and P4 on one side and P2 and P3 on the other. Today there is no call that yields 2. With GetWidth, P1–P2, P1–P3, P2–P4 and P3–P4 each measure 2 along the width direction, P1–P4 and P2–P3 measure 0, and the result is 2. If the corners run in another order, different pairs give the 0, but all six are still tried, so the answer does not depend on corner numbering.

I stop at width and leave out a depth along the facing direction. Four corners most likely describe a flat rectangle, so a facing extent taken from them would probably be zero or close to it, and a method returning that would mislead more than help. Width and height are the two extents these corners can support.

The precondition is shared. Refresh sets mergedBox to null before it looks at the list, so a null list leaves nothing to measure, and the comment there warns that GetHeight would then fail. GetWidth fails in the same way and for the same reason. I keep that behaviour instead of returning zero, because a zero width could be mistaken for a real measurement, and I widen both that comment and the file's opening note to name the two methods.

A test should pin the height of a known box to its present value, then check the width of the same box, ideally with unequal sides so that a mixed-up axis shows. A second box built with width and top exchanged should give the two numbers exchanged. It is also worth confirming that GetDistance returns a magnitude: GetMax over one ordering of each pair relies on that, and the new width relies on it just as the height does now. No existing caller has to change, since the constructor signature and GetHeight keep their shape.

@@ -2,7 +2,8 @@
  * Carries the opening id, stud type and beam list of an opening together with the oriented box
  * merged from those beams' boxes. Both loading methods add each beam through the base Add and then
  * rebuild mergedBox. Refresh clears the members first, while AddBeamsWithType does not. GetHeight
- * reads mergedBox, so one of the loading methods must have run with a non-null list first.
+ * and GetWidth measure mergedBox along the top and width directions given to the constructor, so
+ * one of the loading methods must have run with a non-null list first.
  */
 using System.Collections.Generic;
 
@@ -19,8 +20,12 @@
         public Mark.StudType StudType;
         public List<FamilyInstance> Beams = new List<FamilyInstance>();
 
+        // The width direction exactly as the caller passed it, kept for GetWidth.
+        private readonly XYZ _widthDirection;
+
         public OrientedBoundingBoxFromElementsWithOpeningInfo(XYZ boxFacingDirection, XYZ boxWidthDirection,XYZ boxTopDirection) : base(boxFacingDirection, boxWidthDirection, boxTopDirection)
         {
+            _widthDirection = boxWidthDirection;
             
         }
 
@@ -47,8 +52,8 @@
         {
             Beams = beams;
             members.Clear();
-            // After this reset, a null beams argument leaves mergedBox null, and GetHeight would
-            // then fail.
+            // After this reset, a null beams argument leaves mergedBox null, and GetHeight and
+            // GetWidth would then fail.
             mergedBox = null;
             if (beams != null)
             {
@@ -63,17 +68,29 @@
 
         internal double GetHeight()
         {
+            return GetExtent(boxTopDirection);
+        }
+
+        internal double GetWidth()
+        {
+            // Width follows the constructor's width direction, not the frame. A box built with the
+            // frame's bottom-to-top direction as its width reports its vertical size here.
+            return GetExtent(_widthDirection);
+        }
+
+        private double GetExtent(XYZ direction)
+        {
             // The six pairs cover every pairing of the box's four corners, each measured along
-            // boxTopDirection. If P1 and P2 measure 0 against each other and P3 and P4 measure 3
-            // from them, the result is 3.
+            // direction. If P1 and P2 measure 0 against each other and P3 and P4 measure 3 from
+            // them, the result is 3.
             return new[]
             {
-                this.mergedBox.P1.GetDistance(this.mergedBox.P2, boxTopDirection),
-                this.mergedBox.P1.GetDistance(this.mergedBox.P3, boxTopDirection),
-                this.mergedBox.P1.GetDistance(this.mergedBox.P4, boxTopDirection),
-                this.mergedBox.P2.GetDistance(this.mergedBox.P3, boxTopDirection),
-                this.mergedBox.P2.GetDistance(this.mergedBox.P4, boxTopDirection),
-                this.mergedBox.P3.GetDistance(this.mergedBox.P4, boxTopDirection)
+                this.mergedBox.P1.GetDistance(this.mergedBox.P2, direction),
+                this.mergedBox.P1.GetDistance(this.mergedBox.P3, direction),
+                this.mergedBox.P1.GetDistance(this.mergedBox.P4, direction),
+                this.mergedBox.P2.GetDistance(this.mergedBox.P3, direction),
+                this.mergedBox.P2.GetDistance(this.mergedBox.P4, direction),
+                this.mergedBox.P3.GetDistance(this.mergedBox.P4, direction)
             }.GetMax();
         }
     }
